The bonus anticipation on the reels is hard-wired and only half works. Every reel from index 3 gets the same 3 extra seconds, so on a five-reel machine reel 4 stops a quarter of a second after reel 3. The anticipation frame appears only when reel 2 stops and disappears as soon as reel 3 stops, which leaves the last reel spinning with no frame. If reel 2 does not move on a spin, the frame never appears at all.

Each reel waiting for a possible bonus should get its own full anticipation period, and the frame should move along with them. The zone, the bonus threshold and the extra time should be set in the inspector. The current defaults must keep today's feel for reels 0 to 3.

Today the anticipation is built from a few fixed numbers spread across the class. In animateAllReels, bonus symbols are counted on result reels 1 up to `Length - 3`, and a count of at least 2 sets m_PendingBonusWin. In animateReelCoroutine, every reel with index 3 or higher adds a flat 3 to spinTime while the bonus is pending. In onReelFinishAnimation, the frame is spawned when reel 2 finishes and destroyed when reel 3 finishes. Each of these pieces assumes a five-reel layout, and between them they do not describe one coherent behaviour.

The clearest flaw is the extra time. A flat 3 seconds for every reel from 3 upward only moves the whole group later; it does not spread the reels apart. At normal speed differentialSpinTime is 1.0 and spinTime becomes 4.5 for both reel 3 and reel 4. The main tween of reel 3 lasts 4.5 + 3·0.25 − 10/360 ≈ 5.22 s and reel 4 lasts 4.5 + 4·0.25 − 10/360 ≈ 5.47 s. The second anticipated reel therefore lands 0.25 s after the first, which is the ordinary stagger, not a second anticipation.

The frame has the same problem. It appears on reel 2's settle, about 2.1 s into the spin. It is destroyed on reel 3's settle, about 5.4 s. Reel 4 then finishes alone with no frame. The frame keeps the prefab's world position and is never moved, so the prefab can only ever mark one reel. Spawning is also tied to the stop event of reel 2 alone. When shouldAnimateReel is false for reel 2, its flag is set to true up front, onReelFinishAnimation is never called for it, and the frame never shows even with the bonus pending.

I want anticipation to be a rule instead of a set of indices. There is an anticipation zone starting at a configurable reel, with a default of 3, and it runs to the last reel. Bonus symbols are counted from a configurable first reel, default 1, up to the reel before the zone. A configurable minimum, default 2, starts the anticipation. A configurable extra spin time, default 3, is added once per spinning zone reel, cumulatively. These are serialized fields with initializers. Scenes that already exist do not hold data for them, so they load with the defaults. On five reels the defaults count reels 1 and 2 just as today, because `Length - 3` is 2 there. Only machines with a different reel count see a change in the counted range, and that is the point of making it a setting.

For the spin time I considered a simple `(reelIndex − first + 1) · extra`. The trouble is reels that do not move this spin. If reel 3 is held and reel 4 spins, that formula would give reel 4 two periods of waiting with nothing to wait for. So the extra time is computed by counting the zone reels up to and including this one for which shouldAnimateReel is true, then multiplying by the extra time. The check is the same call animateAllReels already makes, with the same previous and current results. With defaults and every reel spinning, reel 3 keeps spinTime 4.5 and a main tween of ≈ 5.22 s, exactly as now. Reel 4 gets spinTime 7.5, a move of 360·7.5 + 4·90 = 3060 degrees instead of 1980, and a tween of 7.5 + 1.0 − 10/360 ≈ 8.47 s. That puts a full three seconds between the two stops. In quick mode the extra time passes through differentialSpinTime like the base time does, so each period is 2.25 s, the same scaling reel 3 gets today.

For the frame, I don't want "spawn on reel X, destroy on reel Y" at all. I want one routine that derives the right state from reelsEndMovementFlags and runs whenever a reel finishes without every reel being done. It does nothing unless a bonus is pending and every reel before the zone has stopped. Otherwise it looks for the first zone reel still spinning. If there is none, the frame goes away. If there is one and no frame exists, it instantiates the prefab exactly as today, with the same parent and the same world-position-keeping SetParent. It then treats the frame as sitting over the first zone reel and moves it to the target reel.

The move shifts the frame by the world-space difference between the two strips' transforms. This keeps whatever offset the prefab was authored with relative to its reel, so the frame is not pinned to a strip's pivot, which is probably the rotation axis and not the visible face. On the first anticipated reel the shift is zero, so the frame appears where it appears today.

Deriving the state from the flags handles the player stopping reels by hand. If reel 3 is stopped early through StopReelAnimation, its settle callback still runs onReelFinishAnimation, and the frame moves on to reel 4. If reel 4 is stopped first, the first still-spinning zone reel is still reel 3, so the frame stays. If a zone reel is stopped before the earlier reels finish, nothing happens until they do. Then the frame appears directly over whichever zone reel is still spinning.

The same routine also runs once at the end of animateAllReels, after the flags for animated reels are reset and the tweens are created. This covers the case where no reel before the zone moves this spin. Their flags are already true from animateSpin, so the frame goes up as the spin starts and not never. If no zone reel spins either, the routine finds no target and spawns nothing.

The routine also fixes the frame's lifecycle. A single helper destroys the frame, nulls the reference and resets the tracked reel. It is called when every reel is done, when no zone reel is left spinning, and at the start of each spin before the pending flag is decided. That last call clears a frame left over from a spin that was somehow cut short.

The pending flag is now assigned directly from the count instead of only ever being set to true. It is still cleared when all reels finish, as before, so in normal flow the result is the same. The difference is that an old true can no longer leak into the next spin's spin times. The assignment happens before any reel's animateReelCoroutine runs, which matters because the extra time reads the flag.

The onAnimationEnd branch stays untouched apart from the frame cleanup call. m_previousSpinResult is still only updated when a listener exists, and m_IsAnimated is still reset there, so callers see the same end-of-spin behaviour. The caller path in MachineView that finds the animator and calls Construct with the reel system and settings does not change. No public member changes shape. Several comments that name reels 1, 2 and 3 or the flat 3 seconds become false and need rewriting: the class header, the doc on m_PendingBonusWin, the counting note in animateAllReels, the spin-time note, and the summary of onReelFinishAnimation.

On bounds, the counting loop clamps its start at 0 and its end at the number of result reels, so a zone start past the last reel just counts what exists. The zone search starts at `max(first, 0)` and runs over the flag array. The tracked frame reel is never above the target it moves to, and the target is always a reel that is being animated, so its strip is one animateReelCoroutine already indexes. A zone start at or beyond the reel count means no zone reel ever spins, so anticipation is effectively off.

A test should pin down the following. With defaults on five reels, every reel spinning and two bonus symbols on reels 1–2, reel 3's main tween time stays ≈ 5.22 s and reel 4's becomes ≈ 8.47 s. The frame exists after reel 2 settles, is shifted by the reel 3 to reel 4 strip offset after reel 3 settles, and is gone when reel 4 settles. With reel 3 held and reel 4 spinning, reel 4 gets only one extra period. With reels 0 to 2 held, the frame exists right after animateSpin returns. With fewer than two bonus symbols, no reel gets extra time and no frame is created.

@@ -3,8 +3,10 @@
  * up the symbols shown on them. Construct must run before animateSpin; animateSpin loads the
  * result and starts a tween for each reel that should move. Each reel's tween chain ends in
  * onReelFinishAnimation, which raises onAnimationEnd once every reel's flag in
- * reelsEndMovementFlags is set. When bonus symbols appear on reels 1 and 2, later reels spin
- * longer and an anticipation frame shows while they spin.
+ * reelsEndMovementFlags is set. When enough bonus symbols appear on the reels before the
+ * anticipation zone, every spinning reel in that zone spins one anticipation period longer than
+ * the spinning zone reel before it, and an anticipation frame moves from reel to reel, always
+ * sitting over the next zone reel still to stop.
  */
 using UnityEngine;
 using System;
@@ -50,11 +52,31 @@
         [SerializeField] FrenzyFortuneSymbolMeshDefiniton[] m_SymbolMeshDefinitons = new FrenzyFortuneSymbolMeshDefiniton[0];        
         [SerializeField] GameObject         m_AnticipationFramePrefab;
         /// <summary>
-        /// Set when at least two bonus symbols are found, and cleared only after every reel has
-        /// finished.
+        /// First reel of the anticipation zone; the zone runs to the last reel. Bonus symbols are
+        /// counted on the reels from m_FirstBonusCountReel up to the reel before this one. The
+        /// anticipation frame prefab is expected to be placed over this reel.
+        /// </summary>
+        [SerializeField] int                m_FirstAnticipationReel = 3;
+        [SerializeField] int                m_FirstBonusCountReel = 1;
+        /// <summary>
+        /// Number of counted bonus symbols needed to start the anticipation.
+        /// </summary>
+        [SerializeField] int                m_MinBonusSymbolsForAnticipation = 2;
+        /// <summary>
+        /// Seconds added per spinning reel in the anticipation zone, so each one stops this much
+        /// later than the spinning zone reel before it.
+        /// </summary>
+        [SerializeField] float              m_AnticipationExtraSpinTime = 3f;
+        /// <summary>
+        /// Set at the start of a spin when at least m_MinBonusSymbolsForAnticipation bonus symbols
+        /// are counted, and cleared only after every reel has finished.
         /// </summary>
         bool                                m_PendingBonusWin;
         GameObject                          m_ActiveAnticipationFrameObject;
+        /// <summary>
+        /// Reel the active anticipation frame currently sits over, or -1 when there is no frame.
+        /// </summary>
+        int                                 m_AnticipationFrameReel = -1;
 
         [Serializable]
         public class FrenzyFortuneSymbolMeshDefiniton
@@ -157,23 +179,14 @@
 
         void animateAllReels(bool isQuickSpin)
         {
-            var bonusCount = 0;
             ResultSymbolData[][] allreelsResult = m_ReelSystem.GetsymbolsToLoad().resultSymbols;
-            // Counts bonus symbols only from index 1 up to Length-3; with 5 reels, that covers
-            // reels 1 and 2.
-            for(var i = 1; i < allreelsResult.Length - 2; i++)
-            {
-                for(int j = 0; j < allreelsResult[i].Length; j++)
-                {
-                    if (allreelsResult[i][j].IsOfType(OddsData.SYMBOLS.BONUS))
-                        bonusCount++;
-                }
-            }
-
-            if (bonusCount >= 2)
-            {
-                m_PendingBonusWin = true;
-            }
+            // Bonus symbols are counted on the reels before the anticipation zone, starting at
+            // m_FirstBonusCountReel; with the default settings on 5 reels, that covers reels 1 and 2.
+            var bonusCount = countBonusSymbolsBeforeAnticipation(allreelsResult);
+
+            // Decided afresh on every spin, before any reel's spin time is computed.
+            destroyAnticipationFrame();
+            m_PendingBonusWin = bonusCount >= m_MinBonusSymbolsForAnticipation;
             m_IsAnimated = true;
             for (int i = 0; i < m_ReelSystem.numberOfReels; i++)
             {
@@ -184,6 +197,8 @@
                     animateReelCoroutine(i,isQuickSpin);
                 }
             }
+            // If no reel before the anticipation zone moves this spin, the frame goes up at once.
+            updateAnticipationFrame();
         }
 
         /// <summary>
@@ -205,18 +220,11 @@
                 updateSymbolMesh(dim.itemIdentifier, m_PopulationSymbols[reelIndex][i]);
             }
 
-            // Reels 3 and up get 3 extra seconds during a pending bonus, so they stop after the
-            // anticipation frame appears.
+            // During a pending bonus, each spinning reel of the anticipation zone gets one more
+            // m_AnticipationExtraSpinTime than the spinning zone reel before it, so they stop one
+            // at a time while the anticipation frame waits over them.
             float spinTime = isQuickSpin ? 0.5f : 1.5f;
-            //edit the spin time for the Fortune & Frenzy symbols. Delay the.
-            //In Fortune&Frenzy we can have a bonus symbol
-            if(reelIndex >= 3)
-            {
-                if(m_PendingBonusWin)
-                {
-                    spinTime += 3;
-                }
-            }
+            spinTime += getAnticipationExtraSpinTime(reelIndex);
 
             float reelStopOffset = 10;
             float wholeReelAngle = 90;
@@ -330,17 +338,16 @@
 
         /// <summary>
         /// Order of checks: when every reel is done, the frame is removed and the bonus flag
-        /// cleared. Otherwise, reel 2 finishing during a pending bonus spawns the frame, and reel 3
-        /// finishing removes it.
+        /// cleared. Otherwise the anticipation frame is brought up to date: it appears once every
+        /// reel before the anticipation zone has stopped, and moves to the next zone reel still
+        /// spinning each time a zone reel stops.
         /// </summary>
         void onReelFinishAnimation(int reelIndex)
         {
             reelsEndMovementFlags[reelIndex] = true;
             if (allReelsHaveFinishedAnimation())
             {
-                // Destroy anticipation frame if it exists
-                if(m_ActiveAnticipationFrameObject)
-                    GameObject.Destroy(m_ActiveAnticipationFrameObject);
+                destroyAnticipationFrame();
                 m_PendingBonusWin = false;
                 if (onAnimationEnd != null)
                 {
@@ -351,21 +358,81 @@
                     onAnimationEnd();
                 }
             }
-            else if (reelIndex == 2 && m_PendingBonusWin)
-            {            
-                // Spawn an anticipation frame because we are in bonus game and we are on the second reel
+            else
+            {
+                updateAnticipationFrame();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing without a pending bonus or while a reel before the anticipation zone is
+        /// still spinning. Otherwise it keeps the frame over the first zone reel that is still
+        /// spinning, spawning it if needed, and removes it when no zone reel is left spinning.
+        /// </summary>
+        void updateAnticipationFrame()
+        {
+            if (!m_PendingBonusWin)
+                return;
+            for (int i = 0; i < m_FirstAnticipationReel && i < reelsEndMovementFlags.Length; i++)
+            {
+                if (!reelsEndMovementFlags[i])
+                    return;
+            }
+
+            int nextReel = findNextSpinningAnticipationReel();
+            if (nextReel < 0)
+            {
+                destroyAnticipationFrame();
+                return;
+            }
+
+            if (!m_ActiveAnticipationFrameObject)
+            {
+                // Spawn an anticipation frame because a bonus is pending and the zone is reached
                 var currentScreenAnticipationFrame = GameObject.Instantiate(m_AnticipationFramePrefab);
                 // Parented to this object's parent with its world position kept, so it sits beside
                 // the reels rather than under this animator.
                 currentScreenAnticipationFrame.transform.SetParent(transform.parent, true);
 
                 m_ActiveAnticipationFrameObject = currentScreenAnticipationFrame;
-            }
-
-            
-            // Destroy anticipation frame when it reaches the end
-            if (reelIndex == 3 && m_ActiveAnticipationFrameObject)
+                // The prefab is placed over the first reel of the zone.
+                m_AnticipationFrameReel = Mathf.Max(m_FirstAnticipationReel, 0);
+            }
+            moveAnticipationFrameTo(nextReel);
+        }
+
+        /// <summary>
+        /// First reel of the anticipation zone that has not finished yet, or -1 if there is none.
+        /// </summary>
+        int findNextSpinningAnticipationReel()
+        {
+            for (int i = Mathf.Max(m_FirstAnticipationReel, 0); i < reelsEndMovementFlags.Length; i++)
+            {
+                if (!reelsEndMovementFlags[i])
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Shifts the frame by the distance between the two strips, so it keeps the offset from its
+        /// reel that the prefab was authored with.
+        /// </summary>
+        void moveAnticipationFrameTo(int reelIndex)
+        {
+            if (reelIndex == m_AnticipationFrameReel)
+                return;
+            Vector3 step = m_SymbolStrip[reelIndex].transform.position - m_SymbolStrip[m_AnticipationFrameReel].transform.position;
+            m_ActiveAnticipationFrameObject.transform.position += step;
+            m_AnticipationFrameReel = reelIndex;
+        }
+
+        void destroyAnticipationFrame()
+        {
+            if (m_ActiveAnticipationFrameObject)
                 GameObject.Destroy(m_ActiveAnticipationFrameObject);
+            m_ActiveAnticipationFrameObject = null;
+            m_AnticipationFrameReel = -1;
         }
         #endregion
 
@@ -398,6 +465,43 @@
                 }
             }
             return res;
+        }
+
+        /// <summary>
+        /// Counts bonus symbols on the reels from m_FirstBonusCountReel up to, but not including,
+        /// m_FirstAnticipationReel, limited to the reels present in the result.
+        /// </summary>
+        int countBonusSymbolsBeforeAnticipation(ResultSymbolData[][] allreelsResult)
+        {
+            int bonusCount = 0;
+            int endReel = Math.Min(m_FirstAnticipationReel, allreelsResult.Length);
+            for (int i = Math.Max(m_FirstBonusCountReel, 0); i < endReel; i++)
+            {
+                for (int j = 0; j < allreelsResult[i].Length; j++)
+                {
+                    if (allreelsResult[i][j].IsOfType(OddsData.SYMBOLS.BONUS))
+                        bonusCount++;
+                }
+            }
+            return bonusCount;
+        }
+
+        /// <summary>
+        /// Extra spin time for a reel in the anticipation zone during a pending bonus: one
+        /// m_AnticipationExtraSpinTime for each zone reel up to and including this one that spins
+        /// this time. Reels before the zone, and every reel without a pending bonus, get 0.
+        /// </summary>
+        float getAnticipationExtraSpinTime(int reelIndex)
+        {
+            if (!m_PendingBonusWin || reelIndex < m_FirstAnticipationReel)
+                return 0f;
+            int spinningZoneReels = 0;
+            for (int i = Mathf.Max(m_FirstAnticipationReel, 0); i <= reelIndex; i++)
+            {
+                if (m_ReelSystem.reelsList[i].shouldAnimateReel(i, m_previousSpinResult, m_currentSpinResult))
+                    spinningZoneReels++;
+            }
+            return spinningZoneReels * m_AnticipationExtraSpinTime;
         }
 
         void resetSymbolsInStrip(int index)
